When a shipment is rejected, the warning only says that it was not processed. It does not say which order was refused or what status came back in the result, so the user is left guessing what to correct. The warning should also give the order reference and the returned status, and say so when no status was returned. The existing sentence and title should stay.

When a result comes back as a rejection, the code puts the dialog back from its progress state with ShowProccess(false) if the form is visible, then calls host.ShowWarningMessage with two fixed strings. The text is always "The Shipment was not proccessed" and the title is always "Shipment rejected". Nothing from the result itself reaches the user, although the parsed package, item, is at hand there. With several orders in the dialog, the user cannot tell from the warning which one was refused or why. The result file is probably deleted soon afterwards, so this message is likely the last easy chance to pass those details on.

The two values that matter are item.ReferenceId and item.Status. The surrounding handler probably already uses both as strings, the first to find the order and the second to decide between success and rejection, and that should be confirmed before relying on it. I prefer to extend the existing warning over opening a second message or changing the dialog: the user has to dismiss this box anyway, and the host interface stays as it is. The text goes into a small private static method, BuildRejectionMessage, which takes two strings and not the package. That keeps the handler short and means the wording depends on nothing but its inputs.

The two values need different treatment when they are missing. A missing reference has nothing useful to say, so its line is left out. A missing status is informative in itself, because it tells the user that the refusal came without an explanation, so that line always appears and reads "none reported" in that case. I show the status exactly as it came back and do not translate it, since I have no reliable list of its possible values and a wrong interpretation would be worse than the raw text.

Take a package with reference "1042" and status "Rejected". Today the warning reads "The Shipment was not proccessed" and nothing more. Afterwards that sentence is followed by "Order: 1042" and then "Status: Rejected", each on its own line. With both values empty, today's text is the same single sentence, while the new text is that sentence followed only by "Status: none reported".

The opening sentence keeps its current spelling and the title does not change, so anyone who recognises the warning still does. The dialog reset still happens before the warning, and the call stays on the same thread as now, because building the text touches no form. A test should pin down the complete text for four cases: both values present, only the reference missing, only the status missing, and both missing. Null and the empty string should give the same result for each value. A value made only of spaces is shown as it is, which I accept.

@@ -371,7 +371,9 @@
                         {
                             exportForm.Invoke((MethodInvoker)(() => exportForm.ShowProccess(false)));
                         }
-                        host.ShowWarningMessage("The Shipment was not proccessed", "Shipment rejected");
+                        // The order reference and returned status tell the user which shipment to
+                        // correct and why it was refused.
+                        host.ShowWarningMessage(BuildRejectionMessage(item.ReferenceId, item.Status), "Shipment rejected");
                     }
                 }
 
@@ -411,6 +413,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the rejection warning: the general sentence, then the order reference
+        /// and the returned status on lines of their own. A missing reference is left out, while a
+        /// missing status is stated, since it means the refusal came without an explanation.
+        /// </summary>
+        private static string BuildRejectionMessage(string referenceId, string status)
+        {
+            var message = new StringBuilder("The Shipment was not proccessed");
+
+            if (!string.IsNullOrEmpty(referenceId))
+            {
+                message.Append("\r\nOrder: ");
+                message.Append(referenceId);
+            }
+
+            message.Append("\r\nStatus: ");
+            if (!string.IsNullOrEmpty(status))
+            {
+                // Shown exactly as returned, without interpreting it.
+                message.Append(status);
+            }
+            else
+            {
+                message.Append("none reported");
+            }
+
+            return message.ToString();
+        }
+
         private void StopFileWatcher()
         {
             // Events are switched off before disposal, so once this has run the check fails and
